The recipe endpoints leave no trace of their own. A lookup that finds nothing, a deletion that succeeds or fails, a list page that comes back empty despite matches, and an Excel export that returns fewer recipes than products asked for all pass silently, so support has to guess from the response alone.

Make each of these outcomes diagnosable from the application log, with the ids and counts involved, at sensible severity. Text typed into the search box must not be logged. Responses, status codes and thrown exceptions stay as they are, and existing ways of constructing the controller keep working.

The controller holds a context and a recipe service and nothing else, so none of its actions can say what they decide. The lookup failures turn into a NotFound or a BadRequest, the deletion ends in an Ok, and the Excel action passes on whatever the service hands back. Each of these is an outcome someone may later ask about, and the request URL with a status code is a thin basis for an answer.

The clearest case is deletion. Today a request for id 12 finds the recipe, marks it for removal, saves and returns, and afterwards nothing says which product or ingredient that recipe belonged to. Since the row is gone, the database cannot answer either. The entity is in hand at that moment, with its ProductId and IngredientId, so one information entry after the save records the fact for good. I write it after SaveChangesAsync and not before, because an entry claiming a deletion that then fails is worse than no entry.

The failing save deserves its own entry. If the database refuses the delete, for instance because another row still refers to the recipe, EF Core throws DbUpdateException. That exception surfaces today without this action adding the recipe's owner to it. I catch only that type, log it at error level with the three ids, and rethrow with a bare throw so the stack trace and the outcome for the client remain the same. Catching everything would also label cancelled or unrelated failures as refused deletes, which would mislead.

For the lookups, the two that go by product and by ingredient both answer a missing recipe with the same BadRequest built from Constants.EntityNotFound. A 400 normally suggests malformed input, so in a log of requests these look like client errors when they really mean that no recipe exists. An entry naming the product or ingredient id removes that ambiguity. The lookup by recipe id returns NotFound and gets a matching entry, so that all three read alike.

I choose information level for those misses. A product without a recipe is probably an ordinary state in this application, and warnings that fire during normal use soon get ignored. The one warning I keep is for the export, where somebody names specific products and receives fewer recipes than that, without any hint in the response body that something is absent.

In the export, the comparison has to be made on distinct ids, because the query string can repeat a key. Take pId=4&pId=4&pId=9 with a recipe only for product 4. The present lines fetch one recipe and carry on silently. Under the new ones the distinct ids are 4 and 9, the recipe count is 1, and since 1 is less than 2 a warning lists both ids, followed by the information entry with the two counts and replaceSP. With pId=4&pId=4 alone, one recipe against one distinct id gives no warning, which is right.

That check is by count, and I accept its limit. If one product has two recipes and another has none, the totals agree and no warning appears. Comparing ids would be sharper, but it relies on how the service fills in EntityId for a product recipe, which still has to be checked, so I prefer a modest check that makes no such assumption and says so in a comment.

Counting the recipes means going through them before they are mapped for the response. The service may return a deferred sequence, in which case counting and then mapping would run its work twice. I therefore copy the awaited result into a list once and use that list for both purposes. If the sequence is indeed deferred, any failure inside it now shows up within the action and no longer later during serialization, which is, if anything, easier to trace.

For the list, the interesting case is a page with no rows even though the total is not zero. Suppose the page comes back with 0 rows while ItemsCount is 42: today the action returns that object without comment, and a user sees a blank table. The new entry gives the page number, the page size and the 42, which is enough to recognise a stale page number. A genuine search without hits, 0 rows and a count of 0, stays out of that branch. The ordinary summary of every page goes to debug level, since lists are requested constantly.

I leave the search text itself out of the log and record only whether a filter applies. It is free text from a user, so it may contain personal details or line breaks that garble a plain text log, and the row counts already tell most of the story. All the other logged values are integers or a boolean, and passing them as named placeholders lets a structured sink filter by RecipeId or ProductId. A recipe without a product simply shows a null ProductId in the deletion entry, which is itself informative.

The logger has to come through the constructor, and this is where compatibility matters. Tests call RecipeController through a fixture that creates the instance, probably out of a service provider, though that should be confirmed. I make the logger a trailing optional parameter that falls back to NullLogger, so construction with just a context and a service still compiles and runs, while the web host supplies the real one. Fetching it from the request's services would avoid the parameter but would break wherever no HttpContext exists.

A test should pin down a few points with a capturing logger: deleting an existing recipe yields one information entry carrying its id, a missing id yields NotFound plus its own entry, and a rejected save still throws DbUpdateException after an error entry. For the export, the repeated-id example should warn exactly once and the duplicate-only one never. For the list, a test should check that the search term occurs in no captured message. Constructing the controller without a logger should also be covered.

@@ -17,6 +17,8 @@
 using Telvidor.Application.Contract.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TelviDor.Shared;
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Responses;
@@ -34,13 +36,19 @@
         /// </summary>
         private readonly TelviDorDbContext _dbContext;
         private readonly IRecipeService _recipeService;
+        /// <summary>
+        /// Never null: a controller constructed without a logger writes to the no-op NullLogger.
+        /// </summary>
+        private readonly ILogger<RecipeController> _logger;
 
         public RecipeController(
             TelviDorDbContext dbContext,
-            IRecipeService recipeService)
+            IRecipeService recipeService,
+            ILogger<RecipeController> logger = null)
         {
             _dbContext = dbContext;
             _recipeService = recipeService;
+            _logger = logger ?? NullLogger<RecipeController>.Instance;
         }
 
         [HttpGet]
@@ -101,6 +109,25 @@
                 ItemsCount = await query.CountAsync(),
                 Items = entities
             };
+
+            // The search term is free text typed by a user, so only its presence is logged.
+            _logger.LogDebug(
+                "Recipe list page {CurrentPage} of size {PageSize} returned {RowCount} of {ItemsCount} matches, filtered: {IsFiltered}",
+                currentPage,
+                pageSize,
+                entities.Count,
+                paginatedObject.ItemsCount,
+                !string.IsNullOrWhiteSpace(searchingString));
+
+            // No rows despite matches usually means a page number beyond the last page.
+            if (entities.Count == 0 && paginatedObject.ItemsCount > 0)
+            {
+                _logger.LogInformation(
+                    "Recipe list page {CurrentPage} of size {PageSize} is empty although {ItemsCount} recipes match",
+                    currentPage,
+                    pageSize,
+                    paginatedObject.ItemsCount);
+            }
 
             return paginatedObject;
         }
@@ -141,6 +168,7 @@
 
             if (product == null)
             {
+                _logger.LogInformation("Recipe {RecipeId} was not found", id);
                 return NotFound();
             }
 
@@ -155,6 +183,7 @@
             var recipe = await GetRecipe(_dbContext.Recipes.Where(t=>t.ProductId==productId));
             if (recipe == null)
             {
+                _logger.LogInformation("No recipe exists for product {ProductId}", productId);
                 return BadRequest(Result<EntityRecipeDto>.CreateFail(Constants.EntityNotFound, null));
             }
             return Ok(Result<EntityRecipeDto>.CreateSuccess(recipe));
@@ -167,6 +196,7 @@
             var recipe = await GetRecipe(_dbContext.Recipes.Where(t=>t.IngredientId==ingredientId));
             if (recipe == null)
             {
+                _logger.LogInformation("No recipe exists for ingredient {IngredientId}", ingredientId);
                 return BadRequest(Result<EntityRecipeDto>.CreateFail(Constants.EntityNotFound, null));
             }
             return Ok(Result<EntityRecipeDto>.CreateSuccess(recipe));
@@ -226,11 +256,33 @@
             var recipe = await _dbContext.Recipes.FindAsync(id);
             if (recipe == null)
             {
+                _logger.LogInformation("Recipe {RecipeId} was not deleted because it does not exist", id);
                 return NotFound();
             }
             // Remove only marks the entity; the delete reaches the database at SaveChangesAsync.
             _dbContext.Remove(recipe);
-            await _dbContext.SaveChangesAsync();
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // Logged for the ids only; the rethrow leaves the outcome of the request as it is.
+                _logger.LogError(
+                    ex,
+                    "Deleting recipe {RecipeId} of product {ProductId}, ingredient {IngredientId} failed",
+                    id,
+                    recipe.ProductId,
+                    recipe.IngredientId);
+                throw;
+            }
+
+            // Once the row is gone, this entry is what still tells whose recipe it was.
+            _logger.LogInformation(
+                "Deleted recipe {RecipeId} of product {ProductId}, ingredient {IngredientId}",
+                id,
+                recipe.ProductId,
+                recipe.IngredientId);
             return Ok();
         }
 
@@ -243,7 +295,25 @@
         public async Task<IEnumerable<RecipeExcelDto>> GenerateDataForExcel([FromQuery]IEnumerable<int> pId, bool replaceSP)
         {
             // Only recipes that have a ProductId and whose ProductId is in pId are requested.
-            var recipes = await _recipeService.GetRecipes(r => r.ProductId.HasValue && pId.Contains(r.ProductId.Value), replaceSP);
+            // Copied to a list so that counting and mapping do not run a deferred result twice.
+            var recipes = (await _recipeService.GetRecipes(r => r.ProductId.HasValue && pId.Contains(r.ProductId.Value), replaceSP)).ToList();
+
+            // Repeated ids count once. Only totals are compared, so a product with several recipes
+            // can hide another one that has none.
+            var requestedIds = pId.Distinct().ToList();
+            if (recipes.Count < requestedIds.Count)
+            {
+                _logger.LogWarning(
+                    "Excel export found only {RecipeCount} recipes for the requested products {ProductIds}",
+                    recipes.Count,
+                    requestedIds);
+            }
+
+            _logger.LogInformation(
+                "Excel export returns {RecipeCount} recipes for {ProductCount} products, replaceSP: {ReplaceSP}",
+                recipes.Count,
+                requestedIds.Count,
+                replaceSP);
 
             // Items is a deferred Select over each recipe's items, run when the response is
             // serialized.
